The factor calculation for manual geometries spells out the same copy six times and the same trace text three times. Each line repeats its scalar id on both sides, so a slip when a constant is added or changed could easily pair the wrong dimension and factor. The class also carries a show-defaults step that does nothing. Please reduce this so that each constant is named once per operation and the empty step is gone. Factor values, the order in which they are set, the trace output and the show defaults must all stay exactly as they are.

CalculateFactors does something very simple in a lot of text. For each of the six constants it takes the double stored in dimensionstoUse under a scalar id and stores it in bucket under the same id. Five of those statements write the definition name twice, once for the target and once for the source. The three detailed trace lines do the same, and they also repeat the " dim " and " factor " wording.

The cost is not run time but the chance of a quiet mistake. If someone adds a constant by copying a line and changes only one of the two names, the code still compiles, and a strain value ends up as a stress factor. For a manual instrument these constants are what the user typed in, so a wrong pairing would go straight into the results. Taking the definition as one argument makes that mismatch impossible to write.

The normal force line is the odd one out. It writes to bucket[RheologyScalarIds.NormalForceFactor] but reads through NormalStressConstantDimension.ScalarId, and it needs a comment to explain that both are the same id. Because they are the same, the line can take the same form as the other five. I keep a short comment there, since the name NormalStressConstantDimension does not suggest that the value lands under the normal force factor.

I add two private static helpers. CopyFactor takes a definition and the two buckets and performs the single assignment. TraceFactor takes a label as well and builds the line of text. Both are static because they need nothing from the instance, and private because no derived geometry has any reason to call them. The calls in CalculateFactors then read as a plain list of which constants are copied and which are traced.

The obvious alternative is to loop over a collection of the definitions. I prefer not to, because the present order is specific: stress, strain, linear stress, linear strain, fluid density, and then the normal constant after the trace lines. A list that serves another purpose probably has its own order, and whether anything depends on the order in which a ScalarBucket is filled would have to be checked first. Six explicit calls keep the sequence as it is, and they also leave the normal constant where it is today, after the tracing.

A concrete case shows that nothing moves. With a stress constant of 2.5, the present line reads 2.5 from dimensionstoUse and sets it in bucket, and the trace says "Stress dim 2.5 factor 2.5" under a culture that uses a decimal point. With the helpers, CopyFactor sets 2.5 under the same id, and TraceFactor joins "Stress", " dim ", 2.5, " factor " and 2.5 into the same string. With a fluid density of 0, both forms give "Fluid density dim 0 factor 0". The label is passed as "Fluid density", so its inner space and capital letter survive.

Two details of the helpers deserve care. Inside CopyFactor the target entry is looked up before the source value is read, as in the present statements, so any lookup failure would come from the same place in the sequence. In TraceFactor the numbers still go through a parameterless ToString, so the output continues to follow the current culture. Trace.WriteLine is conditional on the TRACE symbol, and because the string is still built in its argument list, a build without that symbol still skips the formatting.

The other piece is SetShowDefaults. Its body is empty, yet SetDefaults calls it, and UpdateShowDefaults is overridden only to call the base method and then this empty one. A reader has to follow three places to learn that manual geometries add no show defaults of their own. I remove the method, its call and the override together. A call to UpdateShowDefaults then reaches the base implementation directly, which is all that the override achieves today. A derived class that overrides it and calls base.UpdateShowDefaults() still compiles and gets the same behaviour.

Callers elsewhere should not notice any of this. GeometryFactory casts a geometry with "as ManualGeometry", and GeometryArFactory uses ManualGeometry.Icon and registers ArManualGeometry.Create; none of these touches the members that change. The signature of CalculateFactors stays the same, so ArManualGeometry, which probably derives from this class, is unaffected as well.

A test should give the six constants six different values, for example 2.5, 10, 3, 4, 0.5 and 7, and check that each one comes back under its own id. Distinct values matter, because equal ones would hide a swapped pair. It should also check that the normal constant can be read through RheologyScalarIds.NormalForceFactor. A trace listener can pin the heading "Manual factors - CalculateFactors" and the three lines after it, and confirm that the linear and normal constants still produce no trace output.

@@ -53,24 +53,41 @@
             // gives a stress factor of 2.5.
             var bucket = new ScalarBucket(ScalarBucketIdsInstrument.GeometryFactors);
 
-            bucket[StressConstantDimension.ScalarId].SetValue(dimensionstoUse[StressConstantDimension.ScalarId].GetDouble());
-            bucket[StrainConstantDimension.ScalarId].SetValue(dimensionstoUse[StrainConstantDimension.ScalarId].GetDouble());
-            bucket[LinearStressConstantDimension.ScalarId].SetValue(dimensionstoUse[LinearStressConstantDimension.ScalarId].GetDouble());
-            bucket[LinearStrainConstantDimension.ScalarId].SetValue(dimensionstoUse[LinearStrainConstantDimension.ScalarId].GetDouble());
-            bucket[FluidDensityFactorDimension.ScalarId].SetValue(dimensionstoUse[FluidDensityFactorDimension.ScalarId].GetDouble());
+            CopyFactor(StressConstantDimension, dimensionstoUse, bucket);
+            CopyFactor(StrainConstantDimension, dimensionstoUse, bucket);
+            CopyFactor(LinearStressConstantDimension, dimensionstoUse, bucket);
+            CopyFactor(LinearStrainConstantDimension, dimensionstoUse, bucket);
+            CopyFactor(FluidDensityFactorDimension, dimensionstoUse, bucket);
 
             // The trace lines cover only stress, strain and fluid density; the linear and normal
             // constants are not traced.
             Trace.WriteLine("Manual factors - CalculateFactors");
-            Trace.WriteLine("Stress dim " + dimensionstoUse[StressConstantDimension.ScalarId].GetDouble().ToString() + " factor " + bucket[StressConstantDimension.ScalarId].GetDouble().ToString());
-            Trace.WriteLine("Strain dim " + dimensionstoUse[StrainConstantDimension.ScalarId].GetDouble().ToString() + " factor " + bucket[StrainConstantDimension.ScalarId].GetDouble().ToString());
-            Trace.WriteLine("Fluid density dim " + dimensionstoUse[FluidDensityFactorDimension.ScalarId].GetDouble().ToString() + " factor " + bucket[FluidDensityFactorDimension.ScalarId].GetDouble().ToString());
+            TraceFactor("Stress", StressConstantDimension, dimensionstoUse, bucket);
+            TraceFactor("Strain", StrainConstantDimension, dimensionstoUse, bucket);
+            TraceFactor("Fluid density", FluidDensityFactorDimension, dimensionstoUse, bucket);
             
 
             // NormalStressConstantDimension.ScalarId is RheologyScalarIds.NormalForceFactor, so
-            // this copies the value under the same id, like the lines above.
-            bucket[RheologyScalarIds.NormalForceFactor].SetValue(dimensionstoUse[NormalStressConstantDimension.ScalarId].GetDouble());
+            // this sets the normal force factor.
+            CopyFactor(NormalStressConstantDimension, dimensionstoUse, bucket);
             return bucket;
+        }
+
+        /// <summary>
+        /// Copies the value of one constant unchanged from the dimensions to the factors, under
+        /// the same scalar id.
+        /// </summary>
+        private static void CopyFactor(GeometryParameterDefinition definition, ScalarBucket dimensions, ScalarBucket factors)
+        {
+            factors[definition.ScalarId].SetValue(dimensions[definition.ScalarId].GetDouble());
+        }
+
+        /// <summary>
+        /// Traces the dimension value of one constant next to the factor value set from it.
+        /// </summary>
+        private static void TraceFactor(string label, GeometryParameterDefinition definition, ScalarBucket dimensions, ScalarBucket factors)
+        {
+            Trace.WriteLine(label + " dim " + dimensions[definition.ScalarId].GetDouble().ToString() + " factor " + factors[definition.ScalarId].GetDouble().ToString());
         }
 
         private void SetDefaults()
@@ -81,21 +98,6 @@
             SetDimensions(values);
             // The temporary default bucket is disposed once SetDimensions has used it.
             values.Dispose();
-            SetShowDefaults();
-        }
-
-        /// <summary>
-        /// Empty, so UpdateShowDefaults adds nothing to the base's show defaults.
-        /// </summary>
-        private void SetShowDefaults()
-        {
-
-        }
-
-        protected override void UpdateShowDefaults()
-        {
-            base.UpdateShowDefaults();
-            SetShowDefaults();
         }
 
         public override string TypeString
